Every endpoint URL is joined to the configured host once, when the class is first used, so a later change of host never reaches it. Code that needs to talk to a different server, such as a test or standby one, has to cut the URL apart by hand or repeat the service paths and versions.

We want a supported way to get any of these endpoints on a host the caller supplies. A trailing slash on that host must do no harm. A blank host, or a URL that is not one of these service endpoints, should be refused with an argument error. The existing URLs must keep their values.

The URL fields are plain static strings, each the sum of HOST, one of three service paths and an action. They are evaluated when the class initializes, and the comment above them says openly that a later change to HOST does not reach them. That is fine for the normal run against one server, but it leaves no way to ask for the same endpoint elsewhere. The service paths are private, so a caller who wants the login endpoint on a second server must either copy "/hwBundle/rest/user/v2" or slice the finished string. The first copy goes stale at the next version bump, which defeats the point of keeping each version in one field.

The obvious alternative is to turn the fields into properties that read HOST on every access. I don't want that here. It changes what existing readers get if HOST moves during a session, so requests could silently switch servers halfway through. It also still offers only one host at a time. The HTTP clients read fields such as LOGIN straight into a request URI, and UNLOCK is handed over as an argument, so leaving the fields exactly as they are is the safest course. Another route is a method that reassigns every field for a new host, but that is shared mutable state changing under requests that may be in progress.

So I add a pure function, ForHost, which takes one of the URLs and a host and returns a new string. To swap the front of the URL it must know which host is there now. Reading HOST at call time would be wrong in the very case that matters: once HOST has changed, the stored URLs still begin with the old value. I therefore keep that value in initialHost, captured during the same class initialization that builds the URLs.

Matching on the host alone is too loose. Suppose HOST is "hostA". A string starting "hostA2/hwBundle" also starts with "hostA", and cutting there would leave a stray "2" after the new host. I require the host to be followed by one of the three service paths and a slash, compared ordinally because these are identifiers and not text for a reader. The paths come from the existing fields through a small servicePaths array, so a version change in one field carries over without a second place to update.

With HOST as "hostA", LOGIN is "hostA/hwBundle/rest/user/v2/login" today, and it stays that way. Calling ForHost with LOGIN and "hostB/" gives "hostB/hwBundle/rest/user/v2/login": the trailing slash is trimmed, since every service path already begins with one. Passing "hostA2/hwBundle/rest/user/v2/login" throws an ArgumentException for url, because no service path follows directly after "hostA". Returning such a string untouched would be worse, as the request would quietly go to a server the caller did not ask for. A blank host is refused for a similar reason, since the result would have no server at all.

Initializer order needs care. The path fields already carry a warning that static initializers run in textual order. The array copies their values, so placed above them it would hold three nulls, and the match would shrink to the host plus a slash. It goes directly below them, and I extend the warning to say so. The header comment and the one above the URL fields also get a pointer to ForHost, because that is where someone who hits the fixed host will look first.

Tests should take one endpoint from each of the user, app and project services and check that only the host differs in the result. They should cover a host with and without a trailing slash, a blank host, and the near-miss prefix above. One more should read LOGIN before and after a call and find it unchanged. If HOST is assignable, which the existing comment suggests, a test that changes it after the class is initialized and then calls ForHost would pin down why initialHost exists.

@@ -2,8 +2,11 @@
  * Builds each REST endpoint URL by joining AppVersionConfig.HOST, one of three versioned service
  * paths (user v2, app v5, project v12) and an action path. Grouping by path means a version change
  * in one field moves every endpoint in that service at once. The URLs are computed once, when the
- * class is first used, and are not rebuilt afterwards.
+ * class is first used, and are not rebuilt afterwards. ForHost gives the same endpoint on another
+ * host and leaves the stored URL as it is.
  */
+using System;
+
 namespace DalriRa.App.Constant
 {
     public static class HttpConstant
@@ -11,14 +14,22 @@
         /// <summary>
         /// These path fields must stay above the URL fields. Static initializers run in textual
         /// order, so moving them below would concatenate null and silently drop the service
-        /// segment.
+        /// segment. servicePaths copies their values, so it must stay below them for the same
+        /// reason.
         /// </summary>
         private static string userInterfaceName = "/hwBundle/rest/user/v2";
         private static string appInterfaceName = "/hwBundle/rest/app/v5";
         private static string projectInterfaceName = "/hwBundle/rest/project/v12";
+        private static readonly string[] servicePaths = { userInterfaceName, appInterfaceName, projectInterfaceName };
+        /// <summary>
+        /// The host that the URL fields are built with, kept so that ForHost still recognises it
+        /// at the front of a URL after HOST has changed.
+        /// </summary>
+        private static readonly string initialHost = DalriRa.App.Config.AppVersionConfig.HOST;
         /// <summary>
         /// These are static fields rather than constants, so each value is fixed when the class
-        /// initializes; a later change to HOST does not reach them.
+        /// initializes; a later change to HOST does not reach them. Use ForHost to get an endpoint
+        /// on a different host.
         /// </summary>
         public static string LOGIN = DalriRa.App.Config.AppVersionConfig.HOST + userInterfaceName + "/login";
         public static string LOGOUT = DalriRa.App.Config.AppVersionConfig.HOST + userInterfaceName + "/logout";
@@ -61,5 +72,28 @@
         public static string QUERY_LIMIT_STATUS = DalriRa.App.Config.AppVersionConfig.HOST + userInterfaceName + "/queryLimitStatus";
         public static string SEND_MESS_CODE = DalriRa.App.Config.AppVersionConfig.HOST + userInterfaceName + "/sendMessage";
         public static string UPDATE_PWD_BY_CODE = DalriRa.App.Config.AppVersionConfig.HOST + userInterfaceName + "/updatePwdByMessageCode";
+
+        /// <summary>
+        /// Returns the given endpoint URL of this class on another host. The service path, its
+        /// version and the action stay the same, and the URL fields are not changed.
+        /// </summary>
+        /// <param name="url">One of the URL fields of this class.</param>
+        /// <param name="host">The host to use instead; trailing slashes are ignored.</param>
+        public static string ForHost(string url, string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The host must not be blank.", "host");
+            }
+            foreach (string servicePath in servicePaths)
+            {
+                // Match the service path too, so that a longer host with the same start is refused.
+                if (url.StartsWith(initialHost + servicePath + "/", StringComparison.Ordinal))
+                {
+                    return host.TrimEnd('/') + url.Substring(initialHost.Length);
+                }
+            }
+            throw new ArgumentException("The URL is not a service endpoint: " + url, "url");
+        }
     }
 }
